Someone who has just one colour, such as a swatch or a picked pixel, cannot run it through the XYZ-to-Lab or Lab-to-XYZ bitmap classes with the white point and constants those objects already hold. Both classes should publicly convert a single colour given as plain float components, honouring any adjusted constants, so that results agree in both directions. Existing construction and properties must keep working as they do.

The only per-colour arithmetic on the XYZ side is xyz2lab, which is private and expects its caller to supply the white point as a separate argument. The object has its own m_RefWhiteX, m_RefWhiteY and m_RefWhiteZ, but nobody outside can combine them with that formula. LabToXYZBitmap likewise takes a white point in its constructor and offers nothing public that applies it to one colour. The colour space conversion code builds both classes from a source profile's illuminant, so the white a caller wants is already inside these objects.

I want one public method on each class, called ConvertColor, taking three floats and returning three through out parameters. Making xyz2lab public is the obvious shortcut, but it would still make the caller pass the white, and it divides by that white, whereas XYZToLabBitmap keeps its white inverted. Feeding the stored fields into it would be wrong: with a white X of 0.95 the field is about 1.053, and dividing 0.95 by that gives about 0.90 instead of 1. The new method therefore multiplies. Plain floats also keep the XYZ and Lab types out of the public signature.

The cube-root-or-line choice appears three times in xyz2lab, and a second copy would be easy to let drift. I move it into a small private labF, used by both xyz2lab and the new method, with the same strict comparison against kE and the same expressions, so the private routine keeps its results. For the inverse, X and Z go through labFInverse, which cubes f and keeps the cube if it exceeds kE, otherwise solving the line for the ratio. Y can be decided directly from L against kKE. Since kKE can be set separately, a caller who changes kE or kK should keep it equal to their product or the two directions will disagree near the switch; I say so in the comment and do not alter the property.

Take the usual constants, 216/24389 for kE, 24389/27 for kK and 8 for kKE. Today neither class gives an outside caller any answer for a single colour. With the new method, the reference white gives ratios of 1 and so L = 100 with a and b at 0, up to float rounding, and black gives L = 0 because all three f values are 16/116. In the other direction, L = 50 with a and b at 0 gives f = 66/116 and a ratio of about 0.184 on every axis, which is then scaled by the white as stored. L = 0 takes the line and comes back as zero.

Tests should pin white and black both ways, a round trip on either side of L = 8 including 8 itself, and a colour with nonzero a and b so that a sign slip on b shows. One case should change kE, kK and kKE together and check the round trip still holds. Comparisons need a small tolerance, since multiplying by a reciprocal is not exactly division. I do not clamp out-of-range input, because colours brighter than the white are legitimate in float data.

@@ -43,12 +43,28 @@
             float x = xyz.X / white.X;
             float y = xyz.Y / white.Y;
             float z = xyz.Z / white.Z;
-            float fx = (x > kE ? (float)System.Math.Pow(x, 1.0 / 3.0) : (kK * x + 16) / 116);
-            float fy = (y > kE ? (float)System.Math.Pow(y, 1.0 / 3.0) : (kK * y + 16) / 116);
-            float fz = (z > kE ? (float)System.Math.Pow(z, 1.0 / 3.0) : (kK * z + 16) / 116);
+            float fx = labF(x);
+            float fy = labF(y);
+            float fz = labF(z);
             lab.L = 116 * fy - 16;
             lab.a = 500 * (fx - fy);
             lab.b = 200 * (fy - fz);
+        }
+
+        float labF(float t) => t > kE ? (float)System.Math.Pow(t, 1.0 / 3.0) : (kK * t + 16) / 116;
+
+        /// <summary>
+        /// Converts a single XYZ color to L*a*b* with this bitmap's reference white, kE and kK.
+        /// </summary>
+        public void ConvertColor(float X, float Y, float Z, out float L, out float a, out float b)
+        {
+            // The stored white point is already inverted, so multiply rather than divide.
+            float fx = labF(X * m_RefWhiteX);
+            float fy = labF(Y * m_RefWhiteY);
+            float fz = labF(Z * m_RefWhiteZ);
+            L = 116 * fy - 16;
+            a = 500 * (fx - fy);
+            b = 200 * (fy - fz);
         }
 
         float m_RefWhiteX;
@@ -86,6 +102,24 @@
             m_RefWhiteZ = refWhiteZ;
         }
 
+        float labFInverse(float f)
+        {
+            float cube = f * f * f;
+            return cube > kE ? cube : (116 * f - 16) / kK;
+        }
+
+        /// <summary>
+        /// Converts a single L*a*b* color to XYZ with this bitmap's reference white, kE, kK and kKE.
+        /// Keep kKE equal to kK times kE when changing them, or Y switches branch at another point.
+        /// </summary>
+        public void ConvertColor(float L, float a, float b, out float X, out float Y, out float Z)
+        {
+            float fy = (L + 16) / 116;
+            X = labFInverse(fy + a / 500) * m_RefWhiteX;
+            Y = (L > kKE ? fy * fy * fy : L / kK) * m_RefWhiteY;
+            Z = labFInverse(fy - b / 200) * m_RefWhiteZ;
+        }
+
         float m_RefWhiteX;
         float m_RefWhiteY;
         float m_RefWhiteZ;
